Selecting a capture area has two faults. A click without a drag, or a drag that rounds to nothing, still asks for a screen capture of an empty rectangle, which at best gives a blank preview and probably throws. And when the area is confirmed, the saved corners are the raw fractional canvas values, not the whole-pixel corners that were captured. The saved region can then be a pixel off from what staff approved. Empty selections should simply be dropped so a new drag can start, and saving should store exactly the previewed area.

Today the mouse-up handler builds two System.Drawing.Point corners from the rectangle's position and size. It rounds each of them with Convert.ToInt32, asks GetImg for the bitmap between them and shows the confirm panel. There is no check on the size of that rectangle. Mouse down resets cut to zero width and height at the anchor. So a plain click, with no mouse move in between, reaches mouse up with cut.Width and cut.Height both 0, and p1 and p2 are the same point.

Nothing sensible can come out of capturing a zero-size area. GetImg probably builds a bitmap from the difference of the two corners, and a System.Drawing bitmap with zero width or height throws an ArgumentException. Even if it does not throw, the preview is empty. The confirm panel then appears anyway and blocks new drags, and pressing Enter would save a region with no area. The same happens for a drag that moves less than half a pixel from a whole-pixel anchor, because rounding collapses it. A thin drag can also round to a width of zero while the height stays normal, or the other way round.

The second fault is in SeveCutArea. Each of the four branches stores Canvas.GetLeft(cut) and Canvas.GetTop(cut) as they are. It adds cut.ActualWidth and cut.ActualHeight for the far corner. None of these values are rounded, and the width read here is ActualWidth from layout, not the Width that mouse up used. The preview, though, was captured from the rounded p1 and p2. Those are what staff looked at when they chose to confirm.

Take an example. Say the drag leaves the rectangle at left 100.4 with width 50.4. Mouse up captures from x 100 to Convert.ToInt32(150.8), which is 151. SeveCutArea stores x1 100.4 and x2 150.8. Whatever later reads the setup region probably turns those into pixels again. If it truncates, it gets 100 to 150, one column narrower than the approved preview. A narrow region around a price or an order number can lose a digit edge that way.

My plan is to decide the pixel rectangle once, at mouse up, and use it for everything after that. After p1 and p2 are computed, if p2.X - p1.X or p2.Y - p1.Y is below 1, the handler hides cut and returns. It captures nothing and does not show the panel. mouseok is already false at that point, and SetCut_Panel stays hidden. So the next mouse down starts a fresh drag at once, just as after cancel. Otherwise the two corners are kept in two new private System.Drawing.Point fields next to point and mouseok, and the capture goes ahead unchanged.

SeveCutArea then writes x1, y1, x2 and y2 from those kept corners in all four branches, instead of reading the canvas again. The int values go into the RecognizePoint members by implicit widening, the way the doubles go in today. Every branch has to change in the same way. If I fixed only pay money and order number, the two extra regions would still drift by a pixel, and the four regions should behave alike.

I thought about rounding inside SeveCutArea instead, with Convert.ToInt32 on the same expressions. That would copy the rounding logic into a second place, and it would still read ActualWidth where the capture read Width. The two can disagree if layout has not run yet, or if the rectangle has a stroke. Keeping the captured corners is simpler and exact by construction: what was previewed is what gets stored.

I also thought about clamping an empty selection up to a minimum size, such as one pixel. That would invent an area the user never chose. A click is much more likely a slip than an attempt to select one pixel. Dropping it matches how cancel already treats an unwanted area.

A few edge cases. Dragging left or up needs no special handling, because mouse move already keeps the rectangle's left and top at its smaller corner, so p2 is never left of or above p1. A drag that leaves the canvas ends with mouseok false through MouseLeave, so mouse up does nothing and the kept corners keep their old values. Those values are never saved, because Enter sits on SetCut_Panel, which only becomes visible after a successful capture has refreshed them. Cancel hides the panel, and the next successful capture overwrites the corners, so stale values cannot leak into a save. SetType values other than 1 to 4 still store nothing and still save and close.

With the new lines, the 100.4 and 50.4 example stores x1 100 and x2 151, the same span the preview used. A click at (200, 300) with no movement gives p1 and p2 both (200, 300). The width test finds 0 below 1, so cut is hidden and no capture is attempted. The panel stays hidden, and the next press starts a new drag. A drag from (10, 10) to (10.3, 80) rounds to a width of 0 and is dropped the same way, while the height alone would have passed.

Callers only construct the window with a SetType from 1 to 4, and that does not change. No public member is added or renamed. The stored coordinates keep the same fields and type; they just hold whole numbers now, so saved setup data from before still loads. The class header comment says mouse up always captures and shows the panel, so I will reword it to cover dropped empty selections and the kept corners. A new comment at the guard explains why it returns early.

A test should check that mouse up after a click with no move leaves SetCut_Panel hidden and cut hidden and never calls GetImg. It should also check that a fractional selection saves x1, y1, x2 and y2 equal to the rounded corners passed to GetImg, for each of the four SetType values, and that a drag one pixel wide and high is still accepted.

@@ -2,8 +2,10 @@
  * Lets staff drag a rectangle on the canvas, previews the screen image captured for it, and on
  * confirmation stores its corners into one of four setup regions. Mouse down starts a drag only
  * while the confirm panel is hidden, and mouse move resizes the rectangle. Mouse up captures the
- * image and shows the panel, which blocks new drags until the area is cancelled or saved. The
- * point and mouseok fields carry the drag anchor and the in-progress flag between these handlers.
+ * image and shows the panel, which blocks new drags until the area is cancelled or saved; a
+ * selection under one pixel wide or high is dropped instead, with no capture and no panel. The
+ * point and mouseok fields carry the drag anchor and the in-progress flag between these handlers,
+ * and the whole-pixel corners of the capture are kept so that saving stores exactly those.
  * Saving writes through setupSystem, reloads the settings page and closes the window.
  */
 using System;
@@ -44,6 +46,12 @@
         /// </summary>
         System.Windows.Point point;
         bool mouseok = false;
+        /// <summary>
+        /// Whole-pixel corners of the last captured area; set on mouse up together with the
+        /// preview and read when saving, so the stored region is the one that was previewed.
+        /// </summary>
+        System.Drawing.Point cut_p1;
+        System.Drawing.Point cut_p2;
 
         private void can_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -79,6 +87,16 @@
                 System.Drawing.Point p2 = new System.Drawing.Point();
                 p2.X = Convert.ToInt32(Canvas.GetLeft(cut) + cut.Width);
                 p2.Y = Convert.ToInt32(Canvas.GetTop(cut) + cut.Height);
+                // A click without a drag, or a drag thinner than a pixel after rounding, leaves no
+                // area to capture: the rectangle is dropped and a new drag can start at once.
+                if (p2.X - p1.X < 1 || p2.Y - p1.Y < 1)
+                {
+                    cut.Visibility = Visibility.Hidden;
+                    return;
+                }
+                // Kept so that saving stores exactly the pixels that the preview shows.
+                cut_p1 = p1;
+                cut_p2 = p2;
                 // The bitmap captured between p1 and p2 becomes a WPF image source for the
                 // preview, and the confirm panel shown next blocks further drags.
                 IntPtr hBitmap;
@@ -145,37 +163,37 @@
             {
                 setupSystem.setupsystem.pay_money_point_opened = true;
                 if (setupSystem.setupsystem.pay_money_point == null) setupSystem.setupsystem.pay_money_point = new RecognizePoint();
-                setupSystem.setupsystem.pay_money_point.x1 = Canvas.GetLeft(cut);
-                setupSystem.setupsystem.pay_money_point.y1 = Canvas.GetTop(cut);
-                setupSystem.setupsystem.pay_money_point.x2 = Canvas.GetLeft(cut) + cut.ActualWidth;
-                setupSystem.setupsystem.pay_money_point.y2 = Canvas.GetTop(cut) + cut.ActualHeight;
+                setupSystem.setupsystem.pay_money_point.x1 = cut_p1.X;
+                setupSystem.setupsystem.pay_money_point.y1 = cut_p1.Y;
+                setupSystem.setupsystem.pay_money_point.x2 = cut_p2.X;
+                setupSystem.setupsystem.pay_money_point.y2 = cut_p2.Y;
             }
             else if (SetType == 2)
             {
                 setupSystem.setupsystem.order_sn_point_opened = true;
                 if (setupSystem.setupsystem.order_sn_point == null) setupSystem.setupsystem.order_sn_point = new RecognizePoint();
-                setupSystem.setupsystem.order_sn_point.x1 = Canvas.GetLeft(cut);
-                setupSystem.setupsystem.order_sn_point.y1 = Canvas.GetTop(cut);
-                setupSystem.setupsystem.order_sn_point.x2 = Canvas.GetLeft(cut) + cut.ActualWidth;
-                setupSystem.setupsystem.order_sn_point.y2 = Canvas.GetTop(cut) + cut.ActualHeight;
+                setupSystem.setupsystem.order_sn_point.x1 = cut_p1.X;
+                setupSystem.setupsystem.order_sn_point.y1 = cut_p1.Y;
+                setupSystem.setupsystem.order_sn_point.x2 = cut_p2.X;
+                setupSystem.setupsystem.order_sn_point.y2 = cut_p2.Y;
             }
             else if (SetType == 3)
             {
                 setupSystem.setupsystem.extra1_point_opened = true;
                 if (setupSystem.setupsystem.extra1_point == null) setupSystem.setupsystem.extra1_point = new RecognizePoint();
-                setupSystem.setupsystem.extra1_point.x1 = Canvas.GetLeft(cut);
-                setupSystem.setupsystem.extra1_point.y1 = Canvas.GetTop(cut);
-                setupSystem.setupsystem.extra1_point.x2 = Canvas.GetLeft(cut) + cut.ActualWidth;
-                setupSystem.setupsystem.extra1_point.y2 = Canvas.GetTop(cut) + cut.ActualHeight;
+                setupSystem.setupsystem.extra1_point.x1 = cut_p1.X;
+                setupSystem.setupsystem.extra1_point.y1 = cut_p1.Y;
+                setupSystem.setupsystem.extra1_point.x2 = cut_p2.X;
+                setupSystem.setupsystem.extra1_point.y2 = cut_p2.Y;
             }
             else if (SetType == 4)
             {
                 setupSystem.setupsystem.extra2_point_opened = true;
                 if (setupSystem.setupsystem.extra2_point == null) setupSystem.setupsystem.extra2_point = new RecognizePoint();
-                setupSystem.setupsystem.extra2_point.x1 = Canvas.GetLeft(cut);
-                setupSystem.setupsystem.extra2_point.y1 = Canvas.GetTop(cut);
-                setupSystem.setupsystem.extra2_point.x2 = Canvas.GetLeft(cut) + cut.ActualWidth;
-                setupSystem.setupsystem.extra2_point.y2 = Canvas.GetTop(cut) + cut.ActualHeight;
+                setupSystem.setupsystem.extra2_point.x1 = cut_p1.X;
+                setupSystem.setupsystem.extra2_point.y1 = cut_p1.Y;
+                setupSystem.setupsystem.extra2_point.x2 = cut_p2.X;
+                setupSystem.setupsystem.extra2_point.y2 = cut_p2.Y;
             }
             // Runs for every SetType, including values that matched no branch; the settings page
             // is reloaded so it shows the new region before this window closes.
